The client margin pledge listing in Register returns one row per movement, so anyone who wants the total a client pledged or unpledged over the date range has to add the rows up afterwards. Let callers optionally ask for a summary instead: total quantity, number of movements, and first and last dealing date per client, pledgee, scrip and branch. Calls that don't ask for it must behave as they do now.

getClientmarginpledgerepledge takes an angle, a date range, a pledgee list and a pledge/unpledge switch, and hands whatever text is in lcSQL straight to an OracleDataAdapter. Nothing in its parameters lets a caller choose the level of detail, so a month of activity comes back movement by movement. The totals can only be had by grouping the DataTable in the caller, and each screen or report that needs them would have to repeat that work.

I want the choice to be a trailing optional parameter, tlSummary, defaulting to false. The other route is a third tnAngleselection value, since the summary comment says only 1 and 2 build a query. That would mean another copy of the whole query with its filters, and it would tie the level of detail to the angle when the two are independent. Wrapping the finished lcSQL just before the adapter is created works for both angles and leaves the filters in one place. It relies on each angle producing a complete SELECT that exposes CLIENTCODE, PLEDGEEID, SCRIPCODE, SCRIPNAME, BRANCHID, BALQTY and DEALINGDATE by name, which is probably so but worth checking against both queries.

Take three pledge movements for client C1, pledgee P1, scrip S1 in one branch, with quantities 100, 50 and 25 on 3, 10 and 17 January. Today the caller gets three rows and gcErrormessage holds "3". With tlSummary true under angle 1 there is one row, with BALQTY 175, MOVEMENTCOUNT 3, FIRSTDATE 3 January and LASTDATE 17 January, and gcErrormessage holds "1", because the count is of the rows returned. The doc comment has to say that. With tlSummary omitted, lcSQL reaches the adapter untouched and the three rows come back as before.

Angle 2 probably exists for its extra GENERATEDNAME column, so I add that to the grouping there rather than lose it; if the name differs between movements of one client, the totals split by name. Any other angle leaves lcSQL empty, and I skip the wrapping in that case so it fails in the same way with or without the flag. Because the outer query has a GROUP BY, no movements means no summary rows, whereas a bare SUM would return a single row of nulls and hide the empty case. I also order by the grouping columns so the summary comes out in a stable sequence.

BALQTY is summed as stored, on the assumption that it holds the quantity of the movement and not a running balance; that still has to be confirmed with the data. A test should pin the one-row total above, two clients staying separate, angle 2 keeping GENERATEDNAME, an empty range still returning null, and a call without the new argument returning the individual movements.

@@ -27,8 +27,12 @@
         /// Only tnAngleselection values 1 and 2 build a query, and tnPledgeunpledge equal to 1
         /// selects pledges while any other value selects unpledges. On success gcErrormessage holds
         /// the row count as text; on every failure path the method returns null.
+        /// With tlSummary true the movements are totalled per client, pledgee, scrip and branch
+        /// (and generated name for angle 2). Each row then holds the summed BALQTY, the number of
+        /// movements in MOVEMENTCOUNT and the first and last dealing dates in FIRSTDATE and
+        /// LASTDATE, and the row count in gcErrormessage is the number of summary rows.
         /// </summary>
-        public DataTable getClientmarginpledgerepledge(Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcPledgeeidfilter, int tnPledgeunpledge)
+        public DataTable getClientmarginpledgerepledge(Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcPledgeeidfilter, int tnPledgeunpledge, bool tlSummary = false)
         {
 
             // lcSQL is declared outside the try so the catch block can pass whatever text has been
@@ -262,6 +266,30 @@
                 }
               
              
+                // The summary wraps the finished query, so every filter placed in it applies
+                // unchanged. An angle that built no query stays empty and fails as it does
+                // without the summary.
+                if (tlSummary && lcSQL != string.Empty)
+                {
+                    string lcGroupcolumns = "CLIENTCODE, PLEDGEEID, SCRIPCODE, SCRIPNAME, BRANCHID";
+                    // Only angle 2 selects the generated name.
+                    if (tnAngleselection == 2)
+                    {
+                        lcGroupcolumns = lcGroupcolumns + ", GENERATEDNAME";
+                    }
+
+                    string lcDetailsql = lcSQL;
+                    lcSQL = " SELECT " + lcGroupcolumns + ", ";
+                    lcSQL = lcSQL + " SUM(BALQTY) BALQTY, ";
+                    lcSQL = lcSQL + " COUNT(*) MOVEMENTCOUNT, ";
+                    lcSQL = lcSQL + " MIN(DEALINGDATE) FIRSTDATE, ";
+                    lcSQL = lcSQL + " MAX(DEALINGDATE) LASTDATE ";
+                    lcSQL = lcSQL + " FROM ( " + lcDetailsql + " ) ";
+                    // With GROUP BY, no movements give no rows, not one row of nulls.
+                    lcSQL = lcSQL + " GROUP BY " + lcGroupcolumns;
+                    lcSQL = lcSQL + " ORDER BY " + lcGroupcolumns;
+                }
+
                 // The adapter is kept on loLdcommon so the finally block can dispose it.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSQL, loLdcommon.gcConn);
                 DataTable loTable = new DataTable();
